If a zip turns out to be damaged, or the disk fills up, while its entries are being unpacked, the access never finishes. It gets no success or error status, its files stay open, the half-written working files stay on disk, and the display keeps saying "解凍中". Such a failure should end with the same error status and message as a failure to store the download. The download and working files should be cleared away, and trouble doing that must not hide the error. After any failed unpacking, the display should return to the ordinary status text. Successful unpacking must behave as before.

Deployment guards only its first step. Building the temp path and writing the downloaded bytes there sit inside a try, and the catch logs the message, deletes the download and calls SetError with Status.ErrorResult and "zipの展開に失敗しました。". Everything after that runs bare: opening the FileStream and the ZipInputStream, reading entries, writing the plain copy, encrypting it and writing the result. An exception in any of those leaves the coroutine directly.

When that happens, status = Status.Success at the bottom is never reached and SetError is never called, so nothing records how the access ended. Whatever polls the status probably waits indefinitely. The calls to zis.Close, fs.Close and writer.Close are plain statements on the normal path, so they are skipped too, and the handles stay open until the garbage collector gets to them. On platforms that refuse to delete an open file, a later attempt can then trip over its own leftovers.

Take an archive of twelve ordinary files whose data breaks off inside the fifth. Today four files are already encrypted and written out, and the fifth is partly written under tmp/ when zis.Read throws. The exception escapes Deployment. The partial file, the temp zip and the download all remain, three streams are open, and strDisplayStatus still returns "解凍中" because startedUnzip is true. SetSavedZipData has not run, which is right, but it is the only part of the outcome that is.

The obvious move is to widen the existing try over the whole loop, but C# forbids yield return inside a try that has a catch, and the loop has to give up frames. Dropping the yields would bring back a long stall on large archives. Wrapping each throwing call in its own small try would compile, but it would scatter the same handling over opening, advancing, copying and encrypting, and the next person to add a step could easily miss one.

So I let the unpacking run as an enumerator of its own, UnpackEntries, and have Deployment step it by hand. Each MoveNext call sits in a try with a catch, and the yield return of Current sits outside it, which the compiler accepts. Any exception thrown while opening the streams or handling an entry surfaces from MoveNext and lands in that one catch.

The frame rhythm stays the same. The first MoveNext opens both streams and stops at the yield that follows them, and Deployment passes that value on, so a frame goes by where it does now. The yield in the file loop is passed on in the same way. I prefer stepping the enumerator to yielding it as a nested coroutine, because an exception inside a nested coroutine would not come back to Deployment where I can catch it.

Inside UnpackEntries the two streams go into using blocks. A yield is allowed there, and when an exception leaves the enumerator both are disposed before the catch in Deployment runs. That order matters, because the handler deletes the temp zip and fs would otherwise still hold it. On the normal path the streams are likewise closed before SetSavedZipData is called and the temp zip is deleted, the same order as today. Disposing the zip stream may already close the file stream underneath it, and a second dispose of a FileStream is harmless.

Handling a single file becomes ExportEntry. It writes the plain copy with the same 2048-byte buffer, closes the writer, encrypts the bytes and writes them to the export path. The deletion of the plain copy moves into a finally, so it happens on success as now and also when reading, encrypting or writing fails. The writer is in a using nested inside that try, so it is closed by the time the delete runs.

I considered removing the whole tmp/ folder on failure instead. It sits directly under the export path, and another zip could plausibly be unpacking through the same folder, so a recursive delete might take files that belong to someone else. Deleting just the file this entry wrote is narrower and is enough. Empty folders can remain there, as they already do after a successful run.

Files exported before the failure stay where they are. In the twelve-file example the first four encrypted files remain, and I leave them deliberately: some may have overwritten copies from an earlier unpacking, and deleting them would not restore those. Because the zip is not marked as saved, the next Deployment unpacks it from the start and File.WriteAllBytes overwrites them.

The failure steps go into FailDeployment, which both catches use, so the two kinds of failure cannot drift apart. It logs the message to the same "File" channel, clears startedUnzip, removes the temp zip and the download, and calls SetError with the existing status and text. Clearing the flag lets strDisplayStatus fall through to the base text, which I expect describes the error state. That also changes the display when storing the download fails, since the flag is set before that step.

The cleanup itself must not swallow the error. File.Delete throws on an empty path and on a missing folder, and tempPath can be either if the first step breaks early, so each path is checked with File.Exists first. Each delete also has its own try that only logs, so a locked temp zip neither stops the download from being removed nor prevents SetError from being called. In the present catch, a throwing File.Delete(localUrl) would skip SetError altogether.

With the change, the broken twelve-file archive gives this: four encrypted files stay, the fifth partial file is gone, the streams are closed, the temp zip and the download are deleted, the zip is not marked, and the access ends in Status.ErrorResult. An intact archive of two files still yields two encrypted files, a saved mark and Status.Success. One limit remains: SetSavedZipData and the two deletes at the end of a successful run stay outside the catch, because by then the unpacking itself has worked and reporting it as a failure would be misleading.

A test should feed a zip cut off in the middle of an entry and check the error status, that the success callback is not called, that the temp zip and the partial plain file are gone, and that the zip is not marked as saved. A second run with a good zip should then succeed. The network tests construct this access for "test.zip" with a null give-up callback, so it still has to be checked that SetError copes with null there. That path already exists for a failed copy, but more failures now reach it.

@@ -4,7 +4,9 @@
  * unpacked; if not, it writes the download to a temp file, streams each entry into a plaintext
  * staging folder, encrypts it into the export folder and removes the plaintext copy. After the
  * last entry the zip is marked saved so later accesses skip extraction, and the downloaded file is
- * deleted either way.
+ * deleted either way. A failure at any point of the unpacking closes the streams, removes the temp
+ * file, the download and the plaintext copy being written, and ends with an error status; the zip
+ * stays unmarked, so the next access unpacks it from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,8 @@
 
 	public override string strDisplayStatus {
 		get {
-			// Shows the unpacking text once extraction has started.
+			// Shows the unpacking text once extraction has started; a failure clears the flag, so
+			// the base text is shown again.
 			if(startedUnzip) {
 				return "解凍中";
 			}
@@ -46,6 +49,7 @@
 
 	/// <summary>
 	/// ダウンロードしたファイルをキャッシュ処理しみる
+	/// 途中で失敗した場合は後始末をしてエラーにする
 	/// </summary>
 	///  
 	public override IEnumerator Deployment () {
@@ -66,17 +70,44 @@
 				// with an error status.
 				File.WriteAllBytes(tempPath, result);
 			}catch (System.Exception e) {
-				// ダウンロードファイル削除
-				AppDebug.Log(e.Message, "File");
-				File.Delete(localUrl);
-				SetError(Status.ErrorResult, "zipの展開に失敗しました。");
+				FailDeployment(e, tempPath);
 				yield break;
 			}
 		
 			yield return null;
 		
-			FileStream fs = new FileStream (tempPath, FileMode.Open, FileAccess.Read);
-			ICSharpCode.SharpZipLib.Zip.ZipInputStream zis = new ICSharpCode.SharpZipLib.Zip.ZipInputStream (fs);
+			// A yield cannot stand in a try with a catch, so the unpacking is its own enumerator
+			// and is stepped here: only MoveNext is guarded, the yield stays outside.
+			IEnumerator unpack = UnpackEntries(tempPath);
+			while(true) {
+				bool hasNext = false;
+				try {
+					hasNext = unpack.MoveNext();
+				} catch (System.Exception e) {
+					FailDeployment(e, tempPath);
+					yield break;
+				}
+				if(!hasNext) {
+					break;
+				}
+				yield return unpack.Current;
+			}
+			// 解凍に成功したので、保存処理終了フラグを立てる
+			Cache.kvsLocal.SetSavedZipData(fileName);
+			File.Delete(tempPath);
+		}
+		// The downloaded file is removed whether or not extraction ran.
+		File.Delete(localUrl);
+		status = Status.Success;
+	}
+	#endregion
+
+	// zipの中身を順番に展開する。例外は呼び出し元で処理する
+	private IEnumerator UnpackEntries(string tempPath) {
+		// Both streams are closed when the last entry is done and also when an entry throws.
+		using(FileStream fs = new FileStream (tempPath, FileMode.Open, FileAccess.Read))
+		using(ICSharpCode.SharpZipLib.Zip.ZipInputStream zis = new ICSharpCode.SharpZipLib.Zip.ZipInputStream (fs))
+		{
 			yield return null;
 			// Each file is written in plain form under exportPath/tmp/, then encrypted to the same
 			// relative path under exportPath.
@@ -105,26 +136,7 @@
 						continue;
 					}
 					
-					string destPath = Path.Combine(destDir, _fileName);
-					FileStream writer = new FileStream(destPath, FileMode.Create, FileAccess.Write);
-					
-					byte[] buffer = new byte[2048];
-					int len;
-					// Copies the entry in 2048-byte chunks until Read returns 0 at its end.
-					while ((len = zis.Read(buffer, 0, buffer.Length)) > 0) {
-						writer.Write(buffer, 0, len);
-					}
-					
-					writer.Close();
-					
-					// 暗号化してファイルを書き出す
-					byte[] writeBytes = UtilSecurity.EncryptionBytes(File.ReadAllBytes(destPath), APP_CONFIG.SECURITY.ENCRYPTOR_TRANSFORM);
-					
-					string writePath = Path.Combine(writeDir, _fileName);
-					UtilFile.MakeDirectory(writePath);
-					
-					File.WriteAllBytes(writePath, writeBytes);
-					File.Delete(destPath);
+					ExportEntry(zis, Path.Combine(destDir, _fileName), Path.Combine(writeDir, _fileName));
 					
 					// 今まで入ったデータが一定値を超えていたら次のフレームに行く
 					if(nowCnt >= onceZipCnt) {
@@ -144,18 +156,30 @@
 					Directory.CreateDirectory(tmpZipPath);
 				}
 			}
-			// 忘れずに
-			zis.Close();
-			fs.Close();
-			// 解凍に成功したので、保存処理終了フラグを立てる
-			Cache.kvsLocal.SetSavedZipData(fileName);
-			File.Delete(tempPath);
-		}
-		// The downloaded file is removed whether or not extraction ran.
-		File.Delete(localUrl);
-		status = Status.Success;
-	}
-	#endregion
+		}
+	}
+
+	// 1ファイル分を一時フォルダに書き出し、暗号化して展開先に保存する
+	private static void ExportEntry(Stream zis, string destPath, string writePath) {
+		try {
+			using(FileStream writer = new FileStream(destPath, FileMode.Create, FileAccess.Write)) {
+				byte[] buffer = new byte[2048];
+				int len;
+				// Copies the entry in 2048-byte chunks until Read returns 0 at its end.
+				while ((len = zis.Read(buffer, 0, buffer.Length)) > 0) {
+					writer.Write(buffer, 0, len);
+				}
+			}
+
+			// 暗号化してファイルを書き出す
+			byte[] writeBytes = UtilSecurity.EncryptionBytes(File.ReadAllBytes(destPath), APP_CONFIG.SECURITY.ENCRYPTOR_TRANSFORM);
+			UtilFile.MakeDirectory(writePath);
+			File.WriteAllBytes(writePath, writeBytes);
+		} finally {
+			// 失敗しても書きかけのファイルは残さない
+			File.Delete(destPath);
+		}
+	}
 
 	// パスが指定フォルダ内に収まっているかどうか
 	private static bool IsInsideFolder(string baseDir, string path) {
@@ -172,4 +196,22 @@
 		}
 		return full.StartsWith(root, System.StringComparison.Ordinal);
 	}
+
+	// 展開失敗時の後始末をして、エラー状態にする
+	private void FailDeployment(System.Exception e, string tempPath) {
+		AppDebug.Log(e.Message, "File");
+		startedUnzip = false;
+		// Each file is removed on its own and a failed delete is only logged, so the error status
+		// below is always set. tempPath may be empty or never written.
+		foreach(string path in new string[] { tempPath, localUrl }) {
+			try {
+				if(File.Exists(path)) {
+					File.Delete(path);
+				}
+			} catch (System.Exception deleteError) {
+				AppDebug.Log(deleteError.Message, "File");
+			}
+		}
+		SetError(Status.ErrorResult, "zipの展開に失敗しました。");
+	}
 }
